The game scene's event routing fails silently when something unexpected reaches it. If a request to leave the scene arrives while nothing listens for scene dismissal, the request simply disappears. If the last listener goes away during the short loading delay, the scene throws instead. An options choice, a game-completion reason, or a sender the scene does not recognise is quietly ignored, which can leave the player paused or facing no result panel. Every such case should be reported clearly in the Unity console, naming the value involved, so that broken wiring is easy to find.

This controller is mostly a dispatcher. It receives events from the other controllers and decides what to do based on the sender's type, the selected option or the completion reason. Whenever a value falls outside the cases it knows, it does nothing about that value. That is the weak spot. A dispatcher that ignores what it does not understand hides wiring mistakes, and here those mistakes turn into a stuck game rather than an obvious fault.

Leaving the scene is the most serious case. OnSceneDismissed checks SceneDismissed for null and starts the delay coroutine only when someone is subscribed. Otherwise the navigation request is dropped with no trace. AppController subscribes to SceneDismissed, so normally this works. If that subscription is ever missing, though, choosing the menu from the game-over panel or the options screen never leaves the scene. The coroutine is also started by its name as a string, and the existing comment admits that renaming DismissSceneWithDelay would break the call without a compile error. That is another silent failure. Passing the enumerator directly turns it into a compile-time error, with the same behaviour at run time.

DismissSceneWithDelay has the opposite problem. It raises SceneDismissed after waiting 0.7 seconds, but the null check happened before the wait, in OnSceneDismissed. If every listener unsubscribes during that wait, the call fails on a null delegate. I will copy the delegate into a local after the wait and check it there. If it is gone, I log an error naming DismissedScene and SceneToLoad and end the coroutine with yield break. The summary comment gets one added sentence describing this.

For example, call OnSceneDismissed with DismissedScene set to GameScene and SceneToLoad set to MenuScene while nothing is subscribed. Today nothing happens. With the change, the console shows "GameSceneController: cannot leave GameScene for MenuScene because nothing is subscribed to SceneDismissed." Nothing else happens, which matches today's behaviour apart from the message. When a listener is present, the coroutine starts exactly as before and raises the event with the same arguments after the same delay.

GameStoryController_ScreenDismissed handles both the story controller and the store, using two independent if statements on the sender's type. To report an unknown sender, I turn the second check into an else if and add a final else that logs a warning with the sender's type name. The two types are unrelated controllers, so no sender can match both. The else if therefore changes nothing for the story or the store. A null sender matches neither check, so the message prints "null" in that case instead of calling GetType on it.

DismissScreenWithDelay already chains else if checks on the sender type. I add a closing else that logs a warning in the same form. Its comment says a sender of any other type changes nothing, which stays true, because the method still only reports the case.

In OptionsScreenController_OptionSelected, the visible branch switches on SelectedOption and handles Menu, Restart, Resume and Store. There is no default. An option outside those four does nothing, and the screen stays as it is. I add a default case that warns with the option's name and notes that the game stays paused. I considered resuming the game there as a fallback. I decided against it, because guessing a recovery would hide the fault this change is meant to expose, and it would alter behaviour callers may rely on.

GameController_GameCompleted switches on Reason. CaveManDead shows the success panel, while CaveWomanDead and PlayerDead show the failure panel. Any other reason falls through the switch without showing a panel. Going by the method's purpose, the HUD has probably already been hidden by then, leaving the player with nothing to press. That case gets a default that logs an error. I use an error here rather than a warning because the session cannot continue.

I thought about adding null guards in Start and in the map handler, which reads GameState.CurrentWeapon. Those are generic defensive checks, not the dispatch gaps described above, so I leave them alone. All the new messages go through UnityEngine.Debug, which the file already imports. Each passes this as the context object, so clicking the message in the console selects the scene controller. Every message starts with the class name, so it is easy to filter.

A test should check four things. OnSceneDismissed with no subscriber logs exactly one error and starts no coroutine. Removing the only subscriber during the 0.7-second wait produces the error instead of an exception. An unhandled option and an unhandled reason each produce their message. Finally, the existing paths for the story, the store, Menu, Restart, Resume, Store and the three known reasons should behave the same and log nothing new.

@@ -25,24 +25,38 @@
 	public GameOverMessageController _gameOverMessageController;
 	
 	/// <summary>
-	/// Does nothing when no one listens to SceneDismissed. Otherwise it starts the delay coroutine
-	/// by name, so renaming DismissSceneWithDelay would break this call without a compile error.
+	/// Reports an error and does nothing else when no one listens to SceneDismissed, since the
+	/// requested navigation would otherwise be lost without a trace. Otherwise it starts the delay
+	/// coroutine directly, so a renamed DismissSceneWithDelay fails at compile time.
 	/// </summary>
 	protected void OnSceneDismissed(SceneNavigationEventArgs eventArgs)
 	{
-		if (SceneDismissed != null) {StartCoroutine("DismissSceneWithDelay", eventArgs);}
+		if (SceneDismissed == null)
+		{
+			Debug.LogError("GameSceneController: cannot leave " + eventArgs.DismissedScene + " for " + eventArgs.SceneToLoad + " because nothing is subscribed to SceneDismissed.", this);
+			return;
+		}
+		StartCoroutine(DismissSceneWithDelay(eventArgs));
 	}
 	
 	/// <summary>
 	/// Hides the HUD and shows the loading text at once, then waits 0.7 seconds before raising
-	/// SceneDismissed with the given arguments.
+	/// SceneDismissed with the given arguments. If every listener has unsubscribed during the wait,
+	/// an error is reported instead of raising the event on a null delegate.
 	/// </summary>
 	private IEnumerator DismissSceneWithDelay(SceneNavigationEventArgs eventArgs)
 	{
     	_hudController.HideHUD ();
 		_gameController.LoadingText.SetActiveRecursively(true);
 		yield return new WaitForSeconds (0.7f); 		
-		SceneDismissed(this, eventArgs);
+		
+		SceneDismissedEventHandler handler = SceneDismissed;
+		if (handler == null)
+		{
+			Debug.LogError("GameSceneController: SceneDismissed lost its listeners while leaving " + eventArgs.DismissedScene + " for " + eventArgs.SceneToLoad + ".", this);
+			yield break;
+		}
+		handler(this, eventArgs);
 	}
 	
 	/// <summary>
@@ -56,6 +70,7 @@
 		if (sender is OptionsScreenController) {_optionsScreenController.OptionScreen.SetActiveRecursively (false);}
 		else if (sender is InventoryController) {_inventoryController.InventoryScreen.SetActiveRecursively (false);}
 		else if (sender is MapController) {_mapController.MapView.SetActiveRecursively (false);}
+		else {Debug.LogWarning("GameSceneController: no screen to dismiss for sender of type " + (sender == null ? "null" : sender.GetType().Name) + ".", this);}
 	}
 	
 	// Use this for initialization
@@ -107,9 +122,13 @@
 			_inventoryController.LoadInventoryFromGameState();
 			_gameController._playerController.Enable();
 		}
-		if (sender is StoreController)
+		else if (sender is StoreController)
 		{
 			_storeController.HideStore();
+		}
+		else
+		{
+			Debug.LogWarning("GameSceneController: screen dismissed by unexpected sender of type " + (sender == null ? "null" : sender.GetType().Name) + "; nothing was hidden.", this);
 		}
 	}
 		
@@ -167,6 +186,11 @@
 			case OptionItem.Store:
 				_storeController.DisplayStore();
 				break;
+			
+			// Any other option leaves the options screen open and the game paused, so it is reported.
+			default:
+				Debug.LogWarning("GameSceneController: options screen sent unhandled option " + eventArgs.SelectedOption + "; the game stays paused.", this);
+				break;
 			}
 		 }
 	}
@@ -298,6 +322,10 @@
 			_gameOverMessageController.ShowFailureScreen();
 			SceneAudioController.PlayMusicAudioClip(AudioClipItem.GameOver, true);
 			break;
+		// Any other reason leaves the HUD hidden with no panel to continue from, so it is reported.
+		default:
+			Debug.LogError("GameSceneController: game completed with unhandled reason " + eventArgs.Reason + "; no result panel is shown.", this);
+			break;
 		}
 	}
 
